Opening a project fails when a variable reference to a container parameter both reads and writes it. Such a reference passes the access check, but the type and size check then throws NotSupportedException whatever the parameter's type is. A valid two-way reference is therefore refused, and an invalid one is not recognised as a type or size mismatch. Two-way references should be checked like the others: accepted when the parameter fits the variable under both the reading and the writing rules, and treated as a type or size mismatch otherwise. Results for read-only and write-only references must stay as they are.

The type and size check handles two directions and no more. One branch runs when the action equals ReferenceAction.Read, a second when it equals ReferenceAction.Write, and whatever is left falls to a closing throw of NotSupportedException. The comment above that throw says outright that ReferenceAction.Both passes the access check and then ends up there. So one half of the validation knows the two-way reference and the other half does not.

The effect is that no two-way reference can ever pass. A perfectly matching parameter is refused in the same way as a hopeless one, because the throw looks at neither the variable type nor the parameter. The exception is also the wrong kind. The header says that a mismatch throws a specific exception and that Handle turns four known types into messages. NotSupportedException is a general framework type that speaks of an unimplemented case, so it is probably not among those four, and whoever opens the project would learn nothing useful from it.

What should the rule for Both be? The reference uses the parameter in each direction, so the parameter has to satisfy the Read rules and the Write rules together. Anything looser would accept a pairing that one of the directions rejects on its own, and I see no ground for inventing a third set of limits.

Next I compare the two existing sets. For UnsignedInt and Float they are identical: unsigned, signed, datetime, date and time up to 4, enum up to 32, and float up to 4. They differ only for Discrete. Read takes an enum of size up to 8, or a signed or unsigned of exactly 1, while Write takes only an enum of exactly 1. Every pairing that Write accepts is thus accepted by Read as well, and the intersection of the two is simply the Write set. Letting Both enter the Write branch gives the right answer.

That argument holds only while the two copies of the UnsignedInt and Float rules agree. Today they are written out twice, and someone who widens a limit in one copy could quietly make Both wrong. I therefore want those rules stated once, in a private helper that both branches use for everything except Discrete. The inclusion then rests on a single visible comparison, the Discrete one, and the comment beside the Write branch can explain it in a sentence.

I consider the obvious alternative, which is for the method to call itself once with Read and once with Write and combine the results. It expresses the rule literally, but it repeats the preparation of the variable type and the parameter length for no gain, and it keeps the duplicated tables. A third full branch for Both would be worse, since it would add another copy of the same limits to keep in step.

Take a two-way reference from an UnsignedInt variable to an "unsigned" parameter of size 4. At present neither comparison matches Both, so control reaches the throw and the caller gets NotSupportedException. With the change, Both enters the Write branch, the variable is not Discrete, the shared rules compare "unsigned" and 4 <= 4, and the check returns true.

Now take a two-way reference from a Discrete variable to an "unsigned" parameter of size 1. At present it throws in the same place. Afterwards the Write rule for Discrete applies, the type is not an enum, and the check returns false, which is the ordinary way for it to signal a mismatch. The same parameter under Read still returns true, because that branch keeps its own Discrete rule with the size of exactly 1. An enum of size 1 passes in all three cases, while an enum of size 8 passes for Read and fails for Write and Both.

Variable types outside Discrete, UnsignedInt and Float must go on throwing NotSupportedException with the type's name. The default arm that does this moves into the helper together with the rules, so Read and Write behave as before. A two-way reference with such a variable type also ends in NotSupportedException, only now the text names the variable type instead of the action. That seems right to me, since the type is then the thing that is not supported.

The final throw stays for any action that is none of the three. Its comment would become false if left alone, so it has to be reworded. The comment above the Read branch loses the UnsignedInt and Float limits, which belong with the helper, and keeps the Discrete example with an unsigned of size 2. The file header gains a line on two-way references, since that is where a reader learns what is being checked.

For callers nothing has to be adapted. DeserializeProjectCommandProcessor constructs the handler and awaits Handle with the event, and neither the constructor nor that method changes shape. The helper is private and static, as it needs only the variable type, the type name and the length. What a caller can notice is that a project with a fitting two-way reference gets past this check, and that an unfitting one fails as a type or size mismatch.

Tests should pin Both for each variable type: UnsignedInt with an unsigned of 4 accepted and of 5 rejected, an enum of 32 accepted and of 33 rejected, Float with a float of 4 accepted, and Discrete accepted only for an enum of size 1. The Discrete case with a signed or unsigned of 1 deserves a test of its own, because it is the one place where Read and Both part ways on type alone. Alongside those, a few Read and Write cases at the same limits would guard the move of the shared rules, including a type name in different letter case and an unsupported variable type.

@@ -6,6 +6,7 @@
  * parameter's descriptor and property sections. It then tests access direction, then type and
  * size, and throws a specific exception on the first mismatch. Handle turns four known exception
  * types into a message on the open-project command's output stream and rethrows them.
+ * A reference that both reads and writes has to meet the type and size rules of each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,8 @@
 
         // Type names compare case-insensitively, so "Enum" and "enum" are the same. For Read, a
         // Discrete variable accepts an enum of size up to 8, or a signed or unsigned of exactly 1.
-        // An UnsignedInt accepts unsigned, signed, datetime, date or time up to 4, or an enum up
-        // to 32, and a Float accepts only a float up to 4. For example, Discrete with an unsigned
-        // of size 2 returns false. Any other variable type throws NotSupportedException.
+        // For example, Discrete with an unsigned of size 2 returns false. The other variable types
+        // follow the same rules in every direction.
         if (referenceAction == ReferenceAction.Read)
         {
             return variableType switch
@@ -181,58 +181,56 @@
                         && parameterLength == 1) ||
                     (parameterType.Equals("signed", StringComparison.InvariantCultureIgnoreCase) 
                         && parameterLength == 1),
-                VariableType.UnsignedInt =>
-                    (parameterType.Equals("unsigned", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("signed", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("datetime", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("date", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("time", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("enum", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 32),
-                VariableType.Float =>
-                    (parameterType.Equals("float", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4),
-                _ => throw new NotSupportedException(variableType.ToString())
+                _ => ValidateNonDiscreteTypeAndSize(variableType, parameterType, parameterLength)
             };
         }
         
         // Write differs from Read only for Discrete, which then accepts nothing but an enum of
-        // exactly size 1, so a signed or unsigned of size 1 is rejected. The UnsignedInt and Float
-        // rules match the Read rules.
-        if (referenceAction == ReferenceAction.Write)
+        // exactly size 1, so a signed or unsigned of size 1 is rejected. Everything that Write
+        // accepts is accepted by Read too, so Both, which has to meet the rules of the two at
+        // once, comes down to the Write rules.
+        if (referenceAction is ReferenceAction.Write or ReferenceAction.Both)
         {
             return variableType switch
             {
                 VariableType.Discrete =>
                     parameterType.Equals("Enum", StringComparison.InvariantCultureIgnoreCase)
                         && parameterLength == 1,
-                VariableType.UnsignedInt =>
-                    (parameterType.Equals("unsigned", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("signed", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("datetime", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("date", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("time", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4) ||
-                    (parameterType.Equals("enum", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 32),
-                VariableType.Float =>
-                    (parameterType.Equals("float", StringComparison.InvariantCultureIgnoreCase) &&
-                        parameterLength <= 4),
-                _ => throw new NotSupportedException(variableType.ToString())
+                _ => ValidateNonDiscreteTypeAndSize(variableType, parameterType, parameterLength)
             };
         }
 
-        // ReferenceAction.Both passes the access check but reaches this throw, as does any other
-        // action that is neither Read nor Write.
+        // Only an action other than Read, Write and Both reaches this throw.
         throw new NotSupportedException(referenceAction.ToString());
     }
+
+    /// <summary>
+    /// Holds the rules that do not depend on the direction. An UnsignedInt accepts unsigned,
+    /// signed, datetime, date or time up to 4, or an enum up to 32, and a Float accepts only a
+    /// float up to 4. Any other variable type throws NotSupportedException.
+    /// </summary>
+    private static bool ValidateNonDiscreteTypeAndSize(VariableType variableType, string parameterType,
+        int parameterLength)
+    {
+        return variableType switch
+        {
+            VariableType.UnsignedInt =>
+                (parameterType.Equals("unsigned", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 4) ||
+                (parameterType.Equals("signed", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 4) ||
+                (parameterType.Equals("datetime", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 4) ||
+                (parameterType.Equals("date", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 4) ||
+                (parameterType.Equals("time", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 4) ||
+                (parameterType.Equals("enum", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 32),
+            VariableType.Float =>
+                (parameterType.Equals("float", StringComparison.InvariantCultureIgnoreCase) &&
+                    parameterLength <= 4),
+            _ => throw new NotSupportedException(variableType.ToString())
+        };
+    }
 }
